The artillery shell only lands properly when the target is at the same height as the launch point. If the target sits higher than the muzzle, the shell explodes on its first frame without flying. If the target is lower or higher, the arc never ends on the target's height. The path is also stepped frame by frame, so the shell lands short by an amount that depends on frame rate. A shell spawned on top of its target gets a NaN pitch. The shell should follow one fixed arc that ends exactly on the target, at any height difference and any frame rate.

Today Start takes the straight-line distance from the shell to the target and divides it by twice the speed. It calls that half the flight time. From it, Start derives an upward speed and a launch angle. The angle then turns at a constant rate, angleSpeed = angle / time. moveDirection is the raw vector to the target, not flattened. Update moves the shell by moveDirection.normalized * speed * deltaTime plus an upward term of verticalSpeed - g * time. It declares a landing the first time transform.position.y drops below target.y.

The landing test is the clearest fault. It runs at the top of Update, before the shell has moved at all. If the target is above the launch point, position.y < target.y is already true on the first frame. The shell explodes at the muzzle and hits whatever is within 12 units of it there. Take a target 60 units away horizontally and 30 up. The straight distance is about 67.1. The current code computes a half-time of about 0.56 s and an upward speed of about 5.5, and none of that is ever used: the very first Update spawns the explosion.

Even when the shell does fly, the arc is wrong whenever the heights differ. The normalized moveDirection carries part of the height difference as its own vertical motion, and gravity adds its arc on top. That shortens the horizontal speed, and the upward speed was sized for a level trip over the slant distance. Where the combined curve crosses target.y has no direct tie to where the target is. For the 30-up case, the slant vector alone would carry about 26.8 units per second upward, on top of the 5.5 from gravity sizing.

The level case is also frame-rate dependent. Update increments time before computing the vertical speed, so each step uses the speed at the end of the step. Summed over the flight, the height comes out lower than the true arc by about g * dt * t / 2. For 120 units at speed 60 at 30 frames per second, that is about 0.33 units low at 2 s. The shell crosses the target height at about 1.97 s, roughly 118 units out, instead of at 120. At a different frame rate it lands somewhere else again. Finally, if the shell starts on the target, time is 0, so angleSpeed = angle / time is NaN and the pitch goes NaN from the first frame.

I want one arc, fixed at launch, that passes through the launch point and the target. The clean split is to treat horizontal and vertical motion separately. Start flattens the offset to the target, keeps its y as the height difference, and takes the flight time T as the horizontal distance over speed. The horizontal ground speed is then exactly speed whatever the heights. The upward speed comes from requiring startY + v*T - g*T²/2 = targetY, which gives v = height / T + g * T / 2. On level ground this reduces to g * T / 2, the same 9.8 the current code gives for 120 units. So the familiar shot does not change shape, and the apex stays at 1 s.

Update then stops integrating. It computes the position directly from the stored launch point and the elapsed time: horizontally startPosition + moveDirection * speed * time, vertically startY + v * time - g * time² / 2. Nothing accumulates, so the arc is identical at 30 or 144 frames per second. I clamp time to flightTime, so the last flight frame lands on the arc's endpoint, which is the target. The landing test becomes time >= flightTime. That test runs at the top of the next Update, much as the old test fired the frame after crossing the height. Inside the landing branch I snap transform.position to target before spawning the explosion. Tiny float error then cannot shift the blast, the enemy radius test, or the crystal test.

For the pitch, I considered keeping the linear angle sweep and just feeding it the new time. With a height difference the arc is no longer symmetric, though. A linear sweep from -angle to +angle would leave the nose pointing the wrong way near the end of an uphill shot. Instead, the pitch follows the velocity: atan of the current vertical speed over the horizontal speed. That is nose-up while climbing, level exactly at the apex, and nose-down on the way in. On level ground it starts at about 9.3 degrees, the same as the current code. I put this in a small private helper that both Start and Update call. It keeps the existing Math.Atan and degree conversion style and the existing sign convention of -angle on the x euler for nose-up. The angle and angleSpeed fields go away. They are private and used only here. In their place I keep startPosition and flightTime.

For the yaw, the current code calls LookAt(target), which also tilts toward the target before x is overwritten. Now I point the transform along the flattened moveDirection with Quaternion.LookRotation and let the pitch helper set x. Yaw and roll come out the same as before, without a stray tilt.

The degenerate case is a target directly above or below the launch point, or exactly on it. The horizontal distance is then zero, and dividing by it would give NaN or infinity. If the distance is under a small epsilon, Start sets flightTime to 0 and returns before touching moveDirection, verticalSpeed or rotation. On the first Update, time is 0 and 0 >= 0, so the shell snaps to the target and explodes at once. No NaN ever reaches the transform. I rely on speed staying positive, as its default of 60 is. A zero speed would give an infinite flight time, which was never meaningful here either.

The init signature stays the same. SkillSLD creates the prefab, adds the component and calls init before Unity runs Start, so target is set by the time Start reads it. Everything after the landing is unchanged: the sldbaozha explosion, the audio, the 3-second destroy, the player hit, the 12-unit enemy sweep and the horizontal crystal test. The only difference is that the impact point is now the target itself. The header comment and the Start comment describe the old time and angle scheme, so they have to be rewritten. The landing comment also has to say the shell now lands on flight time, not on height.

A test should pin down the 30-up case. With T = 1 and v = 30 + 4.9 = 34.9, the height at t = 1 is 34.9 - 4.9 = 30, exactly the target, and the shell must not explode before then. It should check that on level ground at 120 units the shell lands on the target at 2 s at any deltaTime. It should check that a 10-unit drop over 120 units gives v = -5 + 9.8 = 4.8, which lands at 9.6 - 19.6 = -10. And it should check that a zero-distance spawn explodes on the first frame with a finite rotation.

@@ -1,9 +1,10 @@
 /*
  * Flies an artillery shell on an arc to target and applies damage where it lands. Start fixes the
- * horizontal speed, picks an upward speed so the climb lasts half the flight, and sets a pitch
- * that turns steadily from nose-up to nose-down. Update follows that arc until the shell drops
- * below the target's height. It then spawns the explosion once and hits the player or nearby
- * enemies, plus the crystal.
+ * horizontal speed, takes the flight time from the horizontal distance and picks an upward speed so
+ * the arc ends at the target's height, above or below the launch point. Update places the shell on
+ * that arc from the elapsed time, pointing the nose along its velocity, until the flight time is
+ * used up. It then spawns the explosion once at the target and hits the player or nearby enemies,
+ * plus the crystal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     private float verticalSpeed;
     private Vector3 moveDirection;
 
-    float angleSpeed;//子弹的转动速度
-    float angle;
+    private Vector3 startPosition;//发射点
+    private float flightTime;//飞行总时间
 
     public bool playerTarget;
     
@@ -36,19 +37,27 @@
 
     void Start()
     {
-        // For 120 units at speed 60 the flight is 2 s, so time is 1 s, verticalSpeed 9.8, and the
-        // launch pitch atan(9.8/60) is about 9.3 degrees, reaching 0 at the apex. If the shell
-        // starts on target, time is 0 and angleSpeed becomes NaN.
-        float time = Vector3.Distance(transform.position, target) / speed / 2; //获取时间
-        this.verticalSpeed = g * time;
-        transform.LookAt(target);
-        double tan = Math.Atan(this.verticalSpeed / this.speed);
-        this.angle = (float)(tan * 180 / Math.PI);
-        transform.eulerAngles = new Vector3(-this.angle, transform.eulerAngles.y, transform.eulerAngles.z);
-        this.angleSpeed = this.angle / time;
-        // Not flattened, so any height difference to target adds to the gravity-driven vertical
-        // motion.
-        this.moveDirection = this.target-transform.position;
+        // The flight time comes from the horizontal distance alone, so the shell crosses the ground
+        // at speed whatever the height difference. For 120 units at speed 60 the flight is 2 s; on
+        // level ground verticalSpeed is 9.8, the launch pitch atan(9.8/60) is about 9.3 degrees and
+        // the apex comes after 1 s. A shell launched on top of its target lands on the first frame.
+        this.startPosition = transform.position;
+        Vector3 offset = this.target - this.startPosition;
+        float height = offset.y;
+        offset.y = 0;
+        float distance = offset.magnitude;
+        if (distance < 0.001f)
+        {
+            this.flightTime = 0;
+            return;
+        }
+        this.flightTime = distance / speed; //获取时间
+        this.moveDirection = offset / distance;
+        // Chosen so that the arc ends at the target's height:
+        // startY + verticalSpeed * T - g * T * T / 2 == target.y
+        this.verticalSpeed = height / this.flightTime + g * this.flightTime / 2;
+        transform.rotation = Quaternion.LookRotation(this.moveDirection);
+        UpdatePitch(this.verticalSpeed);
     }
     
     private float time = 0;
@@ -59,10 +68,11 @@
         if (landed)
             return;
 
-        // The shell lands once it drops below the target's height. landed stops the impact from
-        // running again in later frames.
-        if (transform.position.y < this.target.y)
+        // The shell lands once its flight time is used up, which puts it exactly on target. landed
+        // stops the impact from running again in later frames.
+        if (time >= this.flightTime)
         {
+            transform.position = this.target;
             GameObject boom = Instantiate(Resources.Load<GameObject>("Skill/sldbaozha"));
             boom.transform.position = transform.position;
             boom.transform.eulerAngles = new Vector3(-90, 0, 0);
@@ -108,12 +118,22 @@
             return;
         }
         
-        time += Time.deltaTime;
-        float verticalSpeed = this.verticalSpeed - g * time;
-        transform.Translate(this.moveDirection.normalized * this.speed * Time.deltaTime, Space.World);
-        transform.Translate(Vector3.up * verticalSpeed * Time.deltaTime, Space.World);
-        float angle = -this.angle + this.angleSpeed * time;
-        transform.eulerAngles = new Vector3(angle, transform.eulerAngles.y, transform.eulerAngles.z);
+        // Position is worked out from the launch point and the elapsed time rather than stepped
+        // frame by frame, so the arc is the same at any frame rate. time is held at flightTime so
+        // the last frame of flight puts the shell exactly on target.
+        time = Mathf.Min(time + Time.deltaTime, this.flightTime);
+        Vector3 position = this.startPosition + this.moveDirection * (this.speed * time);
+        position.y = this.startPosition.y + this.verticalSpeed * time - g * time * time / 2;
+        transform.position = position;
+        UpdatePitch(this.verticalSpeed - g * time);
+    }
 
+    // Points the nose along the current velocity: up while climbing, level at the apex and down on
+    // the way in.
+    private void UpdatePitch(float verticalVelocity)
+    {
+        double tan = Math.Atan(verticalVelocity / this.speed);
+        float pitch = (float)(tan * 180 / Math.PI);
+        transform.eulerAngles = new Vector3(-pitch, transform.eulerAngles.y, transform.eulerAngles.z);
     }
 }
